A parsed DB2 IF statement lets callers read its ELSE IF branches and replace its condition, but there is no way to replace or drop the ELSE IF branches. Code that rewrites the statement needs that, so the statement object can describe the rewritten form.

The ELSE IF branches reach callers only through getElseIfList, which returns the elseIfList field as it stands. That field is assigned during parsing from node.getElseIfList(), and the class offers no counterpart for assigning it from outside. The condition, by contrast, has setCondition right beside that getter. Someone rewriting an IF can therefore swap the test of the first branch but is stuck with whichever ELSE IF list the parser produced.

I add setElseIfList next to the getter, with the same TElseIfSqlNodeList type, so whatever the getter hands out can go back in unchanged. Converting the branches into a statement list, in the way THEN and ELSE are handled, would lose the condition each branch carries and would change what getElseIfList returns. Calling doParse inside the setter is also tempting, but parsing the same nodes twice could have side effects, so the setter only stores the reference and its comment says that the list is not parsed.

Take an IF with two ELSE IF branches. Today getElseIfList returns the parsed list and nothing on the class can change that answer. With the setter, setElseIfList(null) makes getElseIfList return null, the same answer a parsed IF without ELSE IF gives, and passing another list makes the getter return that very object. Null has to be accepted, because it is already how this class says there are no such branches.

Two comments need mending: the header says the branches stay as the parsed list, and the one in the parsing code says the field stays null without an ELSE IF, which no longer holds if a list was set beforehand. Parsing a statement that does have ELSE IF still overwrites the field. A test should pin the round trip, the null case and that overwrite. Elsewhere in the program a TDb2IfStmt is held in a variable and used in an Owner type check; an extra method affects neither.

@@ -3,8 +3,8 @@
  * branches and ELSE statements. doParseStatement casts rootNode to TIfSqlNode and parses the
  * condition and each branch present against this statement. It copies the statements of the THEN
  * and ELSE parts into lists that their getters create on first use. The ELSE IF branches stay as
- * the parsed node list. Callers of getThenStmts and getElseStmts get empty lists rather than null
- * when a branch is absent.
+ * the parsed node list unless setElseIfList replaces it. Callers of getThenStmts and getElseStmts
+ * get empty lists rather than null when a branch is absent.
  */
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.sqlenv;
@@ -113,7 +113,7 @@
 
 				node.getElseIfList().doParse(this, ESqlClause.unknown);
 				// The ELSE IF branches are kept as parsed nodes, not copied into a statement list.
-				// The field stays null when the source has no ELSE IF.
+				// Without an ELSE IF in the source the field is left as it was: null, or a list set before.
 				elseIfList = node.getElseIfList();
 			}
 
@@ -141,6 +141,16 @@
 			return elseIfList;
 		}
 
+		/// <summary>
+		/// Replaces the ELSE IF branches of this statement. The list is stored as given and is not
+		/// parsed against this statement.
+		/// </summary>
+		/// <param name="elseIfList">the new branches, or null for an IF without ELSE IF</param>
+		public virtual void setElseIfList(TElseIfSqlNodeList elseIfList)
+		{
+			this.elseIfList = elseIfList;
+		}
+
 
 		public virtual void setCondition(TExpression condition)
 		{
